ProductPagedResultParser reports zeros for paging values the server leaves out, even when the result holds products. A complete list sent without any paging values reads as page 0, size 0, total 0 and last page 0. A result that has its total and page size but no last page also claims a last page of 0, so paging can stop early.

A result with no paging values should read as one full page whose size and total match the products handed out. A missing last page should follow from total and page size. Values the server does send, and empty results, must read as today.

The four paging getters all work the same way. Once the source passes SourceOK, each returns its own nullable field through GetValueOrDefault(0). That is right when the server fills every field, but it turns "the server did not say" into "the answer is zero". For a page size, a page number, a total or a last page, zero is a real statement, and it is false when the same result carries products.

Take a result whose four paging fields are all null, with 12 treatments of ordinary categories and 8 room objects. Under the present lines GetPageSize, GetPageNumber, GetTotalItems and GetLastPage all return 0, although there are 20 products to hand out. Anything that trusts those numbers concludes that there is nothing to show. I want the same input to give size 20, page 1, total 20 and last page 1.

The second case is narrower. Suppose Total is 45, PerPage is 20, CurrentPage is 1 and only LastPage is null. GetLastPage returns 0 today, which puts the last page before the current one. The answer is already in the result: 45 items at 20 per page need 3 pages. Taking one from the total, dividing and adding one gives 44 / 20 + 1, which is 3. A total of 40 gives 39 / 20 + 1, which is 2, so an exactly filled last page does not produce an extra empty one.

The parser is the right place for this. The program creates a new ProductPagedResultParser and passes it to a PagedDataSet along with a page number, a page size and a handler, so that set probably takes its idea of the paging from these getters. Repairing zeros there would mean teaching a generic class what a product result looks like, and it could no longer tell a zero that was sent from a value that was missing. Here the nullable fields still carry that difference.

I keep the rule for filling in values strict. Only when all four fields are absent do I treat the result as one complete list. If some are present, the server is evidently paging, and the number of items on the page says little about the whole. With LastPage at 5 and Total missing, for instance, reporting the current page's count as the total would swap an obvious zero for a plausible wrong number. So in a partly filled result a missing size, number or total stays 0, and only the last page is derived, because it follows from two values that were sent.

What to count needs some care. GetDataList skips treatments whose category is "counter" or "arearug", so the raw length of the treatment list can exceed what callers receive. For an unpaged result the total should equal the products actually handed out, otherwise a consumer could wait for items that never arrive. With 12 treatments of which 2 are "arearug", plus 8 room objects, the total should be 18, not 20. A total sent by the server is passed through as it is, whatever it counts.

That makes the category test something two places must agree on. I would rather have one small predicate used both by the list loop and by the count than repeat the two strings. The condition in the loop is then the same test turned around, so exactly the same treatments are skipped as before. Calling GetDataList and taking the size of its result would also work, but it builds a whole list just to produce a number, and it returns null when there is no data.

Empty results should keep their present answers. If Data is null, or nothing in it is handed out, the count is 0; size and total are then 0, and the page number stays 0 because I only answer 1 when there is at least one product. The last page calculation returns 0 when either the total or the page size is not positive, which also rules out a division by zero if the server sends a PerPage of 0. A null treatment list or room object list simply adds nothing.

Answering 1 for the only page assumes that pages are numbered from one. The derived last page uses the same convention, so the two agree with each other. It is probably the server's numbering too, given that it speaks of a current and a last page, but it still has to be checked against a real paged response.

The SourceOK guard stays first in every getter, so a null or failed source still gives 0 and the same error message. GetLastPage reads total and size through the other two getters, which run the guard again; the source has already passed by then, so no further message is logged. The signatures do not change, and the parser is still created without arguments.

Tests should pin the fully unpaged result with both kinds of product, the same result with a skipped category, and an unpaged result with nothing in it. For the last page they should cover totals of 40 and 45 at 20 per page, a page size of 0, and a sent LastPage that disagrees with the arithmetic and must win. One more case should hold a result with LastPage set and Total missing, where the total has to remain 0.

@@ -21,7 +21,11 @@
 		if(SourceOK(source) == false)
 			return 0;
 
-		return source.PerPage.GetValueOrDefault(0);
+		if(source.PerPage.HasValue)
+			return source.PerPage.Value;
+
+		// An unpaged result is one page that holds every product.
+		return IsUnpaged(source) ? CountListedItems(source) : 0;
 	}
 
 	// Returns page number for this result format.
@@ -30,7 +34,14 @@
 		if(SourceOK(source) == false)
 			return 0;
 
-		return source.CurrentPage.GetValueOrDefault(0);
+		if(source.CurrentPage.HasValue)
+			return source.CurrentPage.Value;
+
+		// An unpaged result is its own first page, unless there is nothing in it.
+		if(IsUnpaged(source) && CountListedItems(source) > 0)
+			return 1;
+
+		return 0;
 	}
 	
 	// Returns total number of items for this result format.
@@ -39,7 +50,11 @@
 		if(SourceOK(source) == false)
 			return 0;
 
-		return source.Total.GetValueOrDefault(0);
+		if(source.Total.HasValue)
+			return source.Total.Value;
+
+		// Only an unpaged result is known to hold all items; a single page says nothing about the total.
+		return IsUnpaged(source) ? CountListedItems(source) : 0;
 	}
 	// Returns the last page for this result format.
 	public int GetLastPage(ProductsAPIResult source)
@@ -47,7 +62,17 @@
 		if(SourceOK(source) == false)
 			return 0;
 
-		return source.LastPage.GetValueOrDefault(0);
+		if(source.LastPage.HasValue)
+			return source.LastPage.Value;
+
+		// Not sent by the server, so work it out from the total and the page size.
+		int total = GetTotalItems(source);
+		int pageSize = GetPageSize(source);
+		if(total <= 0 || pageSize <= 0)
+			return 0;
+
+		// Round up, since a partly filled page is still a page.
+		return (total - 1) / pageSize + 1;
 	}
 	// Gets list of data objects from result set.
 	public List<Product> GetDataList(ProductsAPIResult source)
@@ -64,7 +89,7 @@
 		{
 			foreach(SurfaceTreatment treat in source.Data.Treatments)
 			{
-				if(treat.Category == "counter" || treat.Category == "arearug")
+				if(IsListed(treat) == false)
 					continue;
 				tmp.Add(treat);
 			}
@@ -86,6 +111,44 @@
 		return tmp;
 	}
 		
+	// True if the server sent no paging values at all, so the result is one complete list.
+	private bool IsUnpaged(ProductsAPIResult source)
+	{
+		return source.PerPage.HasValue == false
+			&& source.CurrentPage.HasValue == false
+			&& source.Total.HasValue == false
+			&& source.LastPage.HasValue == false;
+	}
+
+	// Counts the products that GetDataList hands out for this result.
+	private int CountListedItems(ProductsAPIResult source)
+	{
+		if(source.Data == null)
+			return 0;
+
+		int count = 0;
+
+		if(source.Data.Treatments != null)
+		{
+			foreach(SurfaceTreatment treat in source.Data.Treatments)
+			{
+				if(IsListed(treat))
+					count++;
+			}
+		}
+
+		if(source.Data.RoomObjects != null)
+			count += source.Data.RoomObjects.Count;
+
+		return count;
+	}
+
+	// Some treatment categories are left out of the products list.
+	private bool IsListed(SurfaceTreatment treat)
+	{
+		return treat.Category != "counter" && treat.Category != "arearug";
+	}
+
 	// Special error check added for this type (since some errors may come back as 200 header with an error object in the return.)
 	private bool SourceOK(ProductsAPIResult source)
 	{
